A gift reward row depends on its prefab root carrying a template child for every special item class. The code that hides templates tolerates a root with fewer than five children, but filling the row does not: a Gushen reward on a four-child root fails partway, with every template already hidden, so the player sees an empty row.

A reward whose class template is absent from the end of the root should appear as a common item, with its count. Rows whose template exists must look and behave as they do now, and the child order should be stated once.

OnInitData does two jobs in one switch. It decides which child of m_ItemRootTr represents the item, and it fills that child with the control for the item's class. The child is fetched by a bare number inside each case, from GetChild(1) for Shenshou to GetChild(4) for Gushen, with GetChild(0) for everything else. Nothing asks whether that child exists.

The loop just above the switch takes a different view of the same root. It runs while c is at most 4 and also less than childCount, and its comment says that a root may have fewer than five children. So the method accepts a short root while hiding templates and then assumes a full one a few lines later. That disagreement is the defect.

Take a root with four children and a Gushen item with a count of 3. The loop hides children 0 to 3 and stops, since 4 is not less than 4. The switch enters the Gushen case and asks for child 4, which is out of range, so Unity raises an error and the method ends there. SetActive(true) is never reached and all the templates stay hidden. The panel calls OnInitData directly with the pack row, item id, count and index, so the exception goes up into it and probably leaves later rewards unfilled as well.

The sensible thing to show in that case is the common template. The default branch already serves every class without a case of its own, and it needs only an id and a count, both of which OnInitData always has. I expect UIItemCtrl to draw a Gushen or BenYuan id acceptably, because it takes a general CItem, but that control's behaviour with those ids still has to be checked in the client.

The tempting small fix is to guard each GetChild call and substitute child 0. That would be wrong on its own, because the case would go on to put a GuShenItemCtrl on the common template and fill it through a control meant for another layout. The choice of control has to follow the template actually used, not the class of the item. So I settle the slot first and then switch on the slot, which means a fallback lands in the default branch with the matching control.

I considered skipping the row or leaving it hidden when the template is missing. That avoids the exception, but it hides a reward that the pack really contains, which is worse for a player than a plain icon. Creating a template at run time is no better, since this code has nothing to build one from.

The slot decision goes into a small private method, GetTemplateSlot, which maps the class to an index and then compares that index with childCount. On the four-child root, Gushen maps to 4, 4 is not below 4, and the method returns SlotCommon. OnInitData then fetches child 0, builds a CItem with the id and a count of 3, and shows it. With five children and a BenYuan item, the slot is 2, the comparison passes, and BenYuanItemCtrl gets the same ChangeItem and SetButtonOnBtnOnClic calls on child 2 as today.

The numbers themselves deserve names. At present the order of the children is written in a comment in InitInspector, again as literals in the cases, and once more as the bound of 4 in the loop. With a separate slot decision there would be yet another copy. Constants beside the fields give the order one home, and SlotCount lets the hiding loop keep its exact range: c below 5 is the same as c at most 4. The InitInspector comment then only has to point at them.

There is a limit to what childCount can reveal. It detects templates missing from the end of the root, not one taken out of the middle, because the later children then move down and its index still points at something. Looking templates up by name would not help, since OnInitData renames the chosen child to the item id. I therefore keep the positional convention and say in the method's comment that only a missing tail is caught.

An empty root still fails, because the common slot is itself absent and GetChild(0) has nothing to return. I leave that alone: without any template there is nothing to show, and a loud error is more useful than a silent blank. The order of work also stays the same, with templates hidden first, one filled while hidden, and then shown and renamed. That matters because the controls may react to being activated, and reused rows already go through that sequence.

One visible consequence belongs in the comments. Only the default branch passes nItemCount on, so a special item shown through the fallback displays a quantity, while the same item on its own template is given just an id. I think that is right for a plain item row, and the comment in the default branch should say so. The public signature of OnInitData is unchanged, so the panel's call compiles and passes the same four values.

A test should use a root with four children and a Gushen item, and check that child 0 is active, bears the item id as its name, carries a UIItemCtrl and has no GuShenItemCtrl. A second should give a one-child root each of the four special classes in turn and expect the common template every time. A third should use all five children and confirm that each class activates its own slot and no other. Refilling one row with a BenYuan item and then a fallback item is worth adding, to show that the earlier template is hidden again.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward row of a gift pack. OnInitData picks one of five template children under
- * m_ItemRootTr by the item's class, fills it with the matching item control and shows it. The row
+ * m_ItemRootTr by the item's class, or the common one when the root has too few children for that
+ * class, fills it with the item control that matches the template and shows it. The row
  * keeps the pack row and its own index. Its get button opens the SelectGiftsNumTip view and then
  * fires Event_InitSelectGiftNumTip with the pack ID and that index, which SelectGiftsNumTip.Init
  * receives. SelectGiftsPanelNew.Init creates or reuses these rows and fills each one through
@@ -13,6 +14,15 @@
 using Shark;
 public class SelectGiftItemNew : ComponentBase
 {
+    // Child order of the item templates under m_ItemRootTr. The prefab has to follow it; templates
+    // may only be left out from the end.
+    private const int SlotCommon = 0;
+    private const int SlotShenshou = 1;
+    private const int SlotBenYuan = 2;
+    private const int SlotJieYuan = 3;
+    private const int SlotGushen = 4;
+    private const int SlotCount = 5;
+
     private Transform m_ItemRootTr;
     private UISlider m_SliderBar;
     private UILabel m_LabSelectNum;
@@ -41,7 +51,7 @@
         List<GameObject> gameObjectList = mAttrList.m_lstGameObj;
 
         // Slot 1 of the attribute list is the parent of the item templates. Its child order is
-        // read as 0 common, 1 Shenshou, 2 BenYuan, 3 JieYuan, 4 Gushen.
+        // given by the Slot constants at the top of the class.
         m_ItemRootTr = gameObjectList[1].transform;
 
         List<UIButton> uiButtonList = mAttrList.m_lstUIButton;
@@ -53,43 +63,42 @@
         vCurTab = vTab;
         m_Index = nIndex;
         var nType = ItemTool.GetItemClass(nItemId);
-        GameObject vItem = null;
-        // Rows are reused, so template slots 0 to 4 are hidden before one is chosen. The
-        // childCount bound stops the loop early if the root has fewer than five children.
-        for (int c = 0; c <= 4 && c < m_ItemRootTr.childCount; c++)
+        // Rows are reused, so all template slots are hidden before one is chosen. The
+        // childCount bound stops the loop early if the root has fewer than SlotCount children.
+        for (int c = 0; c < SlotCount && c < m_ItemRootTr.childCount; c++)
         {
             m_ItemRootTr.GetChild(c).gameObject.SetActive(false);
         }
-        switch (nType)
+        // The control has to match the template in use, not the item's class, so the switch goes
+        // by slot: an item that falls back to the common template also gets the common control.
+        int nSlot = GetTemplateSlot(nType);
+        GameObject vItem = m_ItemRootTr.GetChild(nSlot).gameObject;
+        switch (nSlot)
         {
-            case EItemClass.Shenshou:
-                vItem = m_ItemRootTr.GetChild(1).gameObject;
+            case SlotShenshou:
                 var vShenShouItemCtrl = CheckAndAddComp<ShenShouItemCtrl>(vItem);
                 vShenShouItemCtrl.SetItem(nItemId);
                 vShenShouItemCtrl.SetBtnOnClickSelect(OnShenShouBtnClick);
                 break;
-            case EItemClass.BenYuan:
-                vItem = m_ItemRootTr.GetChild(2).gameObject;
+            case SlotBenYuan:
                 var vBenYuanItemCtrl = CheckAndAddComp<BenYuanItemCtrl>(vItem);
                 vBenYuanItemCtrl.ChangeItem(nItemId);
                 vBenYuanItemCtrl.SetButtonOnBtnOnClic();
                 break;
-            case EItemClass.JieYuan:
-                vItem = m_ItemRootTr.GetChild(3).gameObject;
+            case SlotJieYuan:
                 var vJieYuanItemCtrl = CheckAndAddComp<JieYuanItemCtrl>(vItem);
                 vJieYuanItemCtrl.ChangeItem(nItemId, true);
                 break;
-            case EItemClass.Gushen:
-                vItem = m_ItemRootTr.GetChild(4).gameObject;
+            case SlotGushen:
                 var vGuShenItemCtrl = CheckAndAddComp<GuShenItemCtrl>(vItem);
                 vGuShenItemCtrl.SetBtnOnClickSelect(OnGuShenBtnClick);
                 vGuShenItemCtrl.ChangeItem(nItemId);
                 vGuShenItemCtrl.IsShowBtn(false);
                 break;
-            // Only the default branch builds a CItem with nItemCount, so only common items get a
-            // quantity; the other controls get just the id.
+            // Only the default branch builds a CItem with nItemCount, so only items on the common
+            // template get a quantity, including those that fall back to it; the other controls
+            // get just the id.
             default:
-                vItem = m_ItemRootTr.GetChild(0).gameObject;
                 Games.Item.CItem CItem = new Games.Item.CItem();
                 CItem.ItemId = nItemId;
                 CItem.ItemCount = nItemCount;
@@ -102,6 +111,33 @@
         // hidden above.
         vItem.SetActive(true);
         vItem.name = nItemId.ToString();
+    }
+    // Gives the child index of the template for an item class. Classes without a template of their
+    // own use the common one, and so do classes whose slot lies past the last child of the root.
+    // Only templates missing from the end are noticed; one taken out of the middle shifts the rest.
+    private int GetTemplateSlot(EItemClass nType)
+    {
+        int nSlot = SlotCommon;
+        switch (nType)
+        {
+            case EItemClass.Shenshou:
+                nSlot = SlotShenshou;
+                break;
+            case EItemClass.BenYuan:
+                nSlot = SlotBenYuan;
+                break;
+            case EItemClass.JieYuan:
+                nSlot = SlotJieYuan;
+                break;
+            case EItemClass.Gushen:
+                nSlot = SlotGushen;
+                break;
+        }
+        if (nSlot >= m_ItemRootTr.childCount)
+        {
+            return SlotCommon;
+        }
+        return nSlot;
     }
     private void OnShenShouBtnClick(GameObject go)
     {
